In the instrumentation editor, a mistake in a section's doublings box cannot be abandoned. Every key release writes the box's text into the section model and rebuilds the summary, so by the time someone notices they are overwriting the wrong row, the earlier doublings are gone from the model.

Pressing Escape in the doublings box should put back the text that the box's section had before the current edit began, and the summary should follow. An edit ends when focus leaves the box. Escape with nothing to put back should behave as it does today.

`InstrumentDoublings_KeyUp` treats all keys alike. It finds the `SectionViewModel` behind the text box, stores `tb.Text ?? ""` in `model.InstrumentDoublings`, and executes `UpdateInstrumentationStringCommand`. The summary therefore follows the typing closely, but the handler overwrites the only copy of the old doublings that it has access to. Escape gets no special treatment: its release simply stores the current text once more.

To make an edit reversible, I need the text from before it began. A handler for focus arriving would be the obvious place to capture that, but it would have to be attached separately, in the markup or from the constructor. The key handler already offers a good moment. On the first key release of an edit, the box shows the new text while the model still holds the old one, because the write happens further down in the same handler. Reading `model.InstrumentDoublings` before that write gives the right starting text, even if a key was held down and repeated, or if text was pasted with the mouse before the first key.

The other approach would be to hold the text back and write it to the model only on Enter or when focus leaves. Escape would then be trivial, but the summary would no longer update while the user types, and the comment above the assignment describes that as intended. Keeping the live write and remembering one earlier string preserves this behaviour.

I need to know when one edit stops and the next starts. I keep the `SectionViewModel` being edited in a field, and a key release for a different one starts a new edit. Leaving the box has to end the edit too, otherwise returning to the same row later would restore text from a much earlier visit. So starting an edit subscribes to the box's `LostFocus`, and that handler unsubscribes and clears the field. If the same box is given another row without losing focus, the edit starts again, and unsubscribing before subscribing keeps a single handler attached.

Take a section whose doublings are `2 dbl. picc`, where the user changes the text to `2 dbl. alto` and presses Escape. Under the present lines, the release of Escape writes `2 dbl. alto` to the model again and the box keeps it. Under the new lines, the remembered text is `2 dbl. picc`, so the box gets that text back, the assignment stores it in the model, and the summary command runs with the restored value. If the box is empty and Escape is the first key, the remembered text is also empty, so nothing is put back, the event is not marked as handled, and the assignment and the command run just as they do now.

I restore the text with `SetCurrentValue` rather than by assigning `Text`, because the box is bound one-way and a temporary change from code should leave that binding in place. The caret goes to the end of the restored text. I mark the key event as handled only when text was really put back, so an Escape that changes nothing still reaches any parent that listens for it.

There are limits that I accept. Opening the box's context menu probably moves focus away, which ends the edit, so a later Escape goes back only to the text at that point. An Escape that cancels input method composition may also arrive here as a key release and restore the text. If the surrounding window closes when Escape is pressed down, it will act before this handler does, and that still has to be checked in the running program.

A test should type several characters, release Escape, and expect the original text in both the box and the model, along with a summary rebuilt from it. A second test should edit a row, leave it, return, edit again and press Escape, expecting the text from the start of the second visit. A third should edit two rows in turn and confirm that Escape in the second leaves the first alone. Escape in an untouched box should leave the text as it is and the event unhandled.

@@ -2,7 +2,8 @@
  * Code-behind for the instrumentation editor. Handlers on each section row's player-count spinner
  * and doublings box write the edited value straight into that row's section model, then ask the
  * screen's view model to rebuild the summary text. Because both controls bind one-way, these
- * handlers carry their edits back to the model.
+ * handlers carry their edits back to the model. Escape in a doublings box puts back the text its
+ * section had before the current edit, which lasts until focus leaves the box.
  */
 using System;
 using Avalonia.Controls;
@@ -22,6 +23,12 @@
 
     private QuickInstrumentationEditorViewModel? ViewModel =>
         this.DataContext as QuickInstrumentationEditorViewModel;
+
+    // The section whose doublings are being edited, or null when no edit is under way.
+    private SectionViewModel? _doublingsEditSection;
+
+    // The doublings that section had when the edit began. Escape restores this text.
+    private string _doublingsBeforeEdit = "";
 
     private void NumberOfPlayersInSection_LostFocus(object? sender, FocusChangedEventArgs e)
     {
@@ -56,6 +63,38 @@
         ViewModel?.UpdateInstrumentationStringCommand.Execute(model).Subscribe();
     }
 
+    // Must run before the key handler writes to the model, while the model still holds the text
+    // from before the first key of this edit.
+    private void BeginDoublingsEdit(TextBox tb, SectionViewModel svm)
+    {
+        _doublingsEditSection = svm;
+        _doublingsBeforeEdit = svm.SectionModel.InstrumentDoublings ?? "";
+
+        // Unsubscribing first keeps a single handler when the same box is given another row.
+        tb.LostFocus -= InstrumentDoublings_LostFocus;
+        tb.LostFocus += InstrumentDoublings_LostFocus;
+    }
+
+    private void InstrumentDoublings_LostFocus(object? sender, FocusChangedEventArgs e)
+    {
+        if (sender is TextBox tb)
+            tb.LostFocus -= InstrumentDoublings_LostFocus;
+
+        _doublingsEditSection = null;
+    }
+
+    // Returns false when the box already shows the text from before the edit.
+    private bool RestoreDoublingsText(TextBox tb)
+    {
+        if ((tb.Text ?? "") == _doublingsBeforeEdit)
+            return false;
+
+        // SetCurrentValue leaves the one-way binding on Text in place.
+        tb.SetCurrentValue(TextBox.TextProperty, _doublingsBeforeEdit);
+        tb.CaretIndex = _doublingsBeforeEdit.Length;
+        return true;
+    }
+
     private void InstrumentDoublings_KeyUp(object? sender, KeyEventArgs e)
     {
         if (sender is not TextBox tb)
@@ -63,9 +102,16 @@
         if (tb.DataContext is not SectionViewModel svm)
             return;
 
+        if (!ReferenceEquals(_doublingsEditSection, svm))
+            BeginDoublingsEdit(tb, svm);
+
+        // An Escape that restores nothing stays unhandled, so parents can still react to it.
+        if (e.Key == Key.Escape && RestoreDoublingsText(tb))
+            e.Handled = true;
+
         var model = svm.SectionModel;
         // Runs on every key release, so the model follows the text keystroke by keystroke, with
-        // null stored as empty.
+        // null stored as empty. Text put back by Escape reaches the model the same way.
         model.InstrumentDoublings = tb.Text ?? "";
 
         ViewModel?.UpdateInstrumentationStringCommand.Execute(model).Subscribe();
